The Steam to PlayFab lookup action leaves blank slots in its result when a Steam profile has no linked PlayFab account, and a graph cannot tell from the action's outputs which profiles those were. Offer an optional output listing those Steam IDs, so designers can act on unlinked players.

On success the callback walks result.Data and puts each entry's PlayFabId into the same slot of playabIDs, then calls Finish. The tooltip on playabIDs says an identifier is null when no account is linked, so a missing link shows up only as an empty slot. The Steam ID that came with that entry is never stored. A graph that wants to invite or skip those players has to assume the reply keeps the order of the request, which nothing in the callback checks.

I add a second response array, unlinkedSteamIDs, and fill it from the reply itself. Each entry of the reply pairs a PlayFabId with a SteamStringId, so reading both from the same entry avoids any assumption about order. Compacting playabIDs instead would shift slots that existing graphs may read by position, so that array keeps its contents. An event for unlinked players would say that some exist but not which ones, and would compete with Finish for the way out of the state.

Take a reply with two entries, "S1" with PlayFabId "AB12" and "S2" with null. Today playabIDs holds "AB12" and null, and "S2" is lost. With the new output playabIDs is the same and unlinkedSteamIDs holds just "S2". If both entries have an identifier, unlinkedSteamIDs becomes an empty array, so results from an earlier run do not linger.

Actions saved before the field existed probably load with it unset, so the whole step is skipped when it is null. I treat an empty PlayFabId like null, since neither identifies an account. The array is written before Finish so the next state can read it. A Steam ID that the service left out of its reply altogether would not be listed; the tooltip suggests it comes back with null instead, but that is worth checking against the live service. A test should pin down the mixed reply, the fully linked reply clearing old values, and an unset output still finishing normally.

@@ -35,6 +35,10 @@
         [Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Kongregate identifier. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
         public FsmArray playabIDs;
+
+        [Tooltip("Optional. Steam identifiers in the reply that have no PlayFab account linked to them. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
+        public FsmArray unlinkedSteamIDs;
         
         [ActionSection("Miscellaneous Properties")]
 
@@ -83,6 +87,23 @@
                         playabIDs.Values[i] = result.Data[i].PlayFabId;                    
                     }
 
+                    // Actions saved before this output existed may leave it unset.
+                    if (unlinkedSteamIDs != null)
+                    {
+                        List<string> theUnlinkedIDs = new List<string>();
+
+                        for (int i = 0; i < result.Data.Count; i++)
+                        {
+                            // The Steam ID comes from the same entry, so the reply order does not matter.
+                            if (string.IsNullOrEmpty(result.Data[i].PlayFabId))
+                            {
+                                theUnlinkedIDs.Add(result.Data[i].SteamStringId);
+                            }
+                        }
+
+                        unlinkedSteamIDs.Values = theUnlinkedIDs.ToArray();
+                    }
+
                     Finish();
 
                 }, (errorCall) =>
